The category-filtered product search can cap its result at a limit, but the rows after that cap can only be reached by raising the limit and reading everything again. Let callers also say how many sorted rows to skip, so that long product lists can be shown page by page. Pages must not overlap when descriptions repeat. Reject a negative skip, or a skip without a limit. Existing calls keep their results.

GetListOfProductsWithFilter, in the form that takes filterCategory and limit, sorts its combined rows by DS_DESCRIPTION and, when limit has a value, appends LIMIT with that value. Nothing in the signature says where the window starts, so it always starts at the first row. A caller showing 20 products at a time can get rows 21 to 40 only by asking for 40 and discarding half of them, and each further page repeats more of the work.

The database already does the sorting and the cutting, so the skip belongs in the same statement, as an OFFSET after the LIMIT. Skipping rows in C# after FromDb would still read and map every earlier row. I put the new parameter on a six-argument overload and let the five-argument method call it with a null offset. An optional parameter on the existing method would be shorter, but it would change the signature that separately compiled callers bind to.

Sorting by DS_DESCRIPTION alone is not enough for paging. If two rows share a description and the page boundary falls between them, the database may order them differently in two separate queries, so one row could appear twice and the other never. When an offset is given I therefore add UI_SYNC as a second sort key; it identifies the revision, so it should separate such rows. I add it only in that case, so the ORDER BY of existing calls keeps its text. The consequence is that a caller who pages should pass 0 for the first page rather than null, and the summary of the new overload says so. Products that are added or renamed between two calls can still shift the pages, which is normal for offset paging.

Two inputs need a decision. An offset without a limit has no portable SQL form, because several databases accept OFFSET only after LIMIT, so I throw an ArgumentException instead of sending a doubtful query or silently ignoring the offset. A negative offset makes no sense as a row count, so it throws an ArgumentOutOfRangeException. Both checks run before any query text is built. An offset past the last row simply matches nothing; I expect FromDb to return an empty list there, but that still has to be checked.

With limit 20 the query ends today in ORDER BY DS_DESCRIPTION LIMIT 20, assuming Q renders the number plainly, and it ends the same way afterwards when no offset is given. With limit 20 and offset 20 it ends in ORDER BY DS_DESCRIPTION, UI_SYNC LIMIT 20 OFFSET 20, which yields rows 21 to 40. A test should use several products with the same description across a page boundary, read the pages at offsets 0 and 20, and check that no revision is repeated or lost. It should also pin down both exceptions and check that the five-argument call returns the same rows as the new overload with a null offset.

@@ -279,6 +279,25 @@
 		/// </summary>
 		public static List<ProductsInfo> GetListOfProductsWithFilter(string filterCategory, string filterWord, long idCenter, Guid UiInstance, int? limit)
 		{
+			return GetListOfProductsWithFilter(filterCategory, filterWord, idCenter, UiInstance, limit, null);
+		}
+
+		/// <summary>
+		/// Same lookup, read one page at a time: offset is the number of sorted rows to skip before
+		/// limit starts to count, so it needs a limit. Pass 0, not null, for the first page, so that
+		/// every page is cut from the same order.
+		/// </summary>
+		public static List<ProductsInfo> GetListOfProductsWithFilter(string filterCategory, string filterWord, long idCenter, Guid UiInstance, int? limit, int? offset)
+		{
+			if (offset.HasValue && !limit.HasValue)
+			{
+				throw new ArgumentException("An offset can only be used together with a limit.", "offset");
+			}
+			if (offset.HasValue && offset.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
 			List<string> fields = new List<string>();
 			fields.Add(ProductsInfo.TablePrefix + "UI_PRODUCT AS UI_PRODUCT");
 			fields.Add(ProductsInfo.TablePrefix + "DS_DESCRIPTION AS DS_DESCRIPTION");
@@ -340,11 +359,22 @@
 			query =
 				query + " )  ORDER BY  DS_DESCRIPTION";
 
+			// Descriptions can repeat, so pages also sort by revision id; otherwise rows with equal
+			// descriptions could change places between two pages.
+			if (offset.HasValue)
+			{
+				query = query + ", UI_SYNC";
+			}
+
 			// With a null limit every matching row is returned; with limit 20 only the first 20
-			// rows in description order are kept.
+			// rows in description order are kept, or the 20 that follow the skipped rows.
 			if (limit.HasValue && limit.HasValue)
 			{
 				query = query + " LIMIT " + QueryFormatUtility.Q(limit.Value);
+				if (offset.HasValue)
+				{
+					query = query + " OFFSET " + QueryFormatUtility.Q(offset.Value);
+				}
 			}
 			
 			return BObjectList.FromDb<ProductsInfo>(query, null);
